The five title names of a dance group can only be read through five separately named fields. A screen that shows all the titles, or the one belonging to a number chosen at run time, has to spell out every field itself. Please let callers ask a group record for a title name by its number, and find out how many there are. A number with no title should give empty text. The existing fields must keep working.

The title names sit in separate string fields that differ only by the digit at the end, m_nTitleName2 through m_nTitleName5 following the first one, each starting as string.Empty. The digit is part of an identifier, so a caller holding a title number in a variable has no way to turn it into a name except its own switch or if-chain. Only comments say how many there are, so a loop over them would need a bare 5 in the calling code. Any such mapping written outside the record can drift from the fields it describes, and a swapped pair would show the wrong title without any error.

The obvious alternative is to replace the fields with an array. I am not doing that, because the fields are public and other files probably read or assign them by name, just as the group data code copies m_nColor, m_nBadge and other public fields directly. Keeping an array next to the fields is worse: someone assigning m_nTitleName3 would leave the array stale. A lookup that reads the fields at the moment of the call has neither problem, since there is only one copy of each name. So I add GetTitleName, a plain switch over the number, and TITLE_NAME_COUNT next to the fields it counts.

Numbering starts at 1, because that is what the field names already say; a zero-based lookup would make number 3 mean m_nTitleName4 and invite mistakes. For any other number I return string.Empty instead of throwing. The fields themselves start empty, so a caller that displays the text already has to cope with an empty title, and an unknown number then looks the same as one that has not been filled in. The cost is that a wrong number is quiet, which is why the comment states the range. Whether a member's position value lines up with these numbers still has to be checked before anyone passes one in directly.

Take a group whose m_nTitleName2 is "Captain" and whose m_nTitleName5 is still empty. Today a caller with the value 2 in a variable must map it to the field itself to get "Captain". With the lookup, GetTitleName(2) gives "Captain", GetTitleName(5) gives the empty string held in the field, and GetTitleName(0) and GetTitleName(6) both give an empty string from the default branch. A loop from 1 to TITLE_NAME_COUNT inclusive visits each name once, in field order.

A test should give the five fields distinct values and check that each number returns its own one, which catches a crossed case. It should also check 0, a negative number and TITLE_NAME_COUNT + 1 for empty text, and reassign one field after a first call to confirm that the next call sees the new value. The lookup only reads, so the fields keep their names, types and starting values, and code using them directly needs no change.

@@ -41,11 +41,39 @@
     public string m_nTitleName3 = string.Empty;
     public string m_nTitleName4 = string.Empty;
     public string m_nTitleName5 = string.Empty;
+    /// <summary>
+    /// Number of title name fields above. GetTitleName accepts 1 up to and including this value.
+    /// </summary>
+    public const int TITLE_NAME_COUNT = 5;
     public uint m_nMaxMemberCount;
 
 
     public MyDanceGroupInfo()
     { 
+    }
+
+    /// <summary>
+    /// Returns the title name with the given number, counted from 1 like the field names. The field
+    /// is read on every call, so later changes to it are seen. A number outside
+    /// 1..TITLE_NAME_COUNT gives an empty string.
+    /// </summary>
+    public string GetTitleName(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return m_nTitleName1;
+            case 2:
+                return m_nTitleName2;
+            case 3:
+                return m_nTitleName3;
+            case 4:
+                return m_nTitleName4;
+            case 5:
+                return m_nTitleName5;
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
